The table of screws can only be searched by name. Someone who needs the entries with a given nrm, or those within a weight range, has to walk every record and repeat the same tests around each move, in both directions. We want the table to accept a criterion on nrm, on pds, or on both, and have the first, last, next and previous moves stop only on records that satisfy it. Without a criterion the moves must behave exactly as today, and the search by name must ignore the criteria.

The four moves share one shape today. Each override calls the base move, and if that returns true it copies the buffer into m_Enregistrement through FillRec and returns true; otherwise it returns false. Nothing looks at the content of the record, so a move always stops on the neighbouring record, whatever it holds.

The only search by content in these lines is FindRec with a cle_visserie_0, and its summary says that only the name is placed in the key buffer. That key therefore cannot answer a question about nrm or pds. A caller with such a question has to start from MoveToFirstRec, test each record and call MoveToNextRec itself, and has to write the mirror image of that loop to go backwards.

I want the criteria to live in the table and the moves to respect them. A caller then keeps the usual loop, first and then next until false, and the table skips what does not match. The alternative is a separate pair of search methods for nrm and another pair for pds. That multiplies quickly once both directions and the combination of the two criteria are wanted, whereas a filter on the existing moves covers all of these with one loop.

I also considered taking a caller-supplied predicate instead of named criteria. It would be more general, but every caller who compares nrm would have to think about the padding of a fixed-width text field. Putting that rule in FilterOnNrm and TrimField settles it once. Trailing spaces and zero characters are dropped on both sides, and the rest is compared exactly, including case.

The state is three fields: m_FiltreNrm, m_FiltrePdsMin and m_FiltrePdsMax. They start as null, negative infinity and positive infinity, and MatchesFilter accepts every record with those values. A null nrm skips the text comparison entirely, and no weight is smaller than negative infinity or greater than positive infinity. So a table on which nobody sets a criterion fills m_Enregistrement once per move and returns true, as it does now.

The skipping belongs in one place, LoadMatchingRec, which takes the direction as a parameter. MoveToFirstRec and MoveToNextRec continue forward when the record they land on is rejected, while MoveToLastRec and MoveToPreviousRec continue backward. The helper calls base.MoveToNextRec and base.MoveToPreviousRec rather than the overrides, because calling the overrides would nest one filtered search inside another for each rejected record.

Take three records in walking order: nrm "A2" with pds 1.5, nrm "B7" with pds 4.0, and nrm "A2" with pds 6.0. Today MoveToFirstRec gives the first and MoveToNextRec gives "B7", which the caller has to discard. After FilterOnNrm("A2"), MoveToFirstRec still gives the first record, but MoveToNextRec reads "B7", rejects it, reads on and stops on the record that weighs 6.0. One more MoveToNextRec returns false.

Now add FilterOnPds(2.0, 6.0) to the same filter. MoveToFirstRec rejects 1.5 because it is below 2.0, rejects "B7" because of its nrm, and stops on the third record, since both bounds are included. Calling MoveToPreviousRec from there reads "B7" and then the 1.5 record, rejects both, runs out of records and returns false. Under the present lines that same call simply lands on "B7" and returns true.

That last case raises the question of what m_Enregistrement holds after a failed filtered move. I could keep the last matching record in it, but the position in the file has moved on by then. An update probably writes m_Enregistrement over the record at the current position, so a stale value there could overwrite an unrelated entry. I therefore refresh m_Enregistrement with every record read, so that it always describes the last record loaded. In the example it holds the 1.5 record after the false result, and the summary of LoadMatchingRec says so.

Setting a criterion does not move anything. The current record may therefore fail a filter that has just been set, and the filter takes effect at the next move. I prefer this to an implicit jump to the first match, because a setter that reads the file would surprise a caller who sets nrm and then pds, and it would also tie the setters to the table being open.

The search by name stays outside the filter. A caller who asks for a precise name wants that record or a failure, and a criterion left over from an earlier walk should not turn a found name into a missing one. The summary of FindRec states this, since the two features now sit side by side. A move made after such a search does respect the filter and continues from wherever the search left the position.

Some inputs need a defined meaning. A null passed to FilterOnNrm removes that criterion and leaves the weight range alone, while an empty string selects the records whose nrm is blank. If the lower bound is greater than the upper one, no ordinary weight can satisfy both, so the walk reads to the end and returns false. ClearFilter restores all three initial values by going through the two setters, which keeps the meaning of "no criterion" consistent with them.

The cost is a sequential read: a rare nrm can make one move read the whole file. The caller's own loop pays the same price today, and the name key does not help with these fields. When no further record matches, the loop ends only because the base moves return false at either end of the file. The usual loop until false already depends on that, but it still has to be confirmed in BaseTable.

Tests should first pin down that, without criteria, the four moves visit every record in both directions as before. With the three records above, they should check the forward and backward walks, both included bounds, an nrm given with trailing spaces, and a filter that matches nothing. They should also check m_Enregistrement after a filtered move returns false, a search by name that succeeds on a record the filter rejects, and a complete walk after ClearFilter.

@@ -15,6 +15,11 @@
         Type types;
         public rec_visserie m_Enregistrement;
 
+        // Criteria respected by the four MoveTo methods; these initial values accept every record.
+        string m_FiltreNrm = null;
+        double m_FiltrePdsMin = double.NegativeInfinity;
+        double m_FiltrePdsMax = double.PositiveInfinity;
+
         public Visserie()
         {
             types = typeof(rec_visserie);
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Builds a zeroed key buffer the size of cle_visserie_0 and places only the name in it, so
-        /// bytes not covered by the name stay zero.
+        /// bytes not covered by the name stay zero. The criteria set by FilterOnNrm and FilterOnPds
+        /// are ignored here: the name alone decides.
         /// </summary>
         public bool FindRec(cle_visserie_0  structure)
         {
@@ -124,50 +130,115 @@
             return false;
         }
 
+        /// <summary>
+        /// Restricts the moves to the records with this nrm, from the next move on. Trailing spaces
+        /// and zero characters are ignored because the stored field has a fixed width. Passing null
+        /// removes this criterion.
+        /// </summary>
+        public void FilterOnNrm(string nrm)
+        {
+            m_FiltreNrm = (nrm == null) ? null : TrimField(nrm);
+        }
+
+        /// <summary>
+        /// Restricts the moves to the records whose pds lies between the two bounds, both included,
+        /// from the next move on. It is combined with the criterion on nrm.
+        /// </summary>
+        public void FilterOnPds(double pdsMin, double pdsMax)
+        {
+            m_FiltrePdsMin = pdsMin;
+            m_FiltrePdsMax = pdsMax;
+        }
+
+        /// <summary>
+        /// Removes both criteria, so that the moves stop on every record again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterOnNrm(null);
+            FilterOnPds(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        private string TrimField(string value)
+        {
+            return value.TrimEnd(' ', '\0');
+        }
+
+        private bool MatchesFilter(rec_visserie structure)
+        {
+            if (m_FiltreNrm != null && TrimField(structure.nrm) != m_FiltreNrm)
+            {
+                return false;
+            }
+            if (structure.pds < m_FiltrePdsMin || structure.pds > m_FiltrePdsMax)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record just read and, while it does not match the criteria, reads on in the
+        /// given direction. m_Enregistrement follows every record read, so it always describes the
+        /// current buffer; when false is returned it holds the last record read, not a match.
+        /// </summary>
+        private bool LoadMatchingRec(bool forward)
+        {
+            m_Enregistrement = FillRec();
+
+            while (MatchesFilter(m_Enregistrement) == false)
+            {
+                bool moved = forward ? base.MoveToNextRec() : base.MoveToPreviousRec();
+
+                if (moved == false)
+                {
+                    return false;
+                }
+                m_Enregistrement = FillRec();
+            }
+            return true;
+        }
+
         //On redéfinit le MoveToFirstRec qui appel le MoveToFirstRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+        //le LoadMatchingRec pour remplir l'enregistrement pointé en respectant le filtre.
         public override bool MoveToFirstRec()
         {
             if (base.MoveToFirstRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
+                return LoadMatchingRec(true);
             }
             return false;
         }
 
         //On redéfinit le MoveToLastRec qui appel le MoveToLastRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+        //le LoadMatchingRec pour remplir l'enregistrement pointé en respectant le filtre.
         public override bool MoveToLastRec()
         {
             if (base.MoveToLastRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
+                return LoadMatchingRec(false);
             }
             return false;
         }
 
         //On redéfinit le MoveToNextRec qui appel le MoveToNextRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+        //le LoadMatchingRec pour remplir l'enregistrement pointé en respectant le filtre.
         public override bool MoveToNextRec()
         {
             if (base.MoveToNextRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
+                return LoadMatchingRec(true);
             }
             return false;
         }
 
         //On redéfinit le MoveToPreviousRec qui appel le MoveToPreviousRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+        //le LoadMatchingRec pour remplir l'enregistrement pointé en respectant le filtre.
         public override bool MoveToPreviousRec()
         {
             if (base.MoveToPreviousRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
+                return LoadMatchingRec(false);
             }
             return false;
         }
